When an old replay or profile lacks its bike, upgrades or rider, the repair fills in the first bike, zero upgrades or the first rider. From then on nobody can tell these from values that were really recorded, so a made-up setup passes for the one the player rode.

Callers should be able to ask, for each of the three and for the player information as a whole, whether it was recorded or filled in. A missing skin is a valid choice and must not count. Filled-in values and the stored format must stay as they are.

RepairMissingData makes player information safe to use. When bike is null or its id is empty, it puts in a new Bike with defaultBikeId. When bikeStats is null, it puts in an empty BikeStats, and a rider without an id becomes one with defaultRiderId. After that, bike, bikeStats and rider are never null, which is what the callers need.

The cost is that the repair erases its own evidence. The object it creates for a missing bike is an ordinary Bike whose id is "bike1", and a player who really rode the first bike has exactly the same data. The same holds for stats with three zeros and for the first rider. Replay calls the repair when it handles its player information, so any code that later wants to show or compare the setup has already lost the distinction.

The simplest answer would be to let RepairMissingData return what it filled in. That only helps the direct caller, which today ignores any result, and the fact would then have to be carried separately to wherever the setup is used. I want the knowledge to stay available after the repair.

A set of flags kept on PlayerInformation would survive longer, but it would go stale. The bike, bikeStats and rider fields are public and other code assigns them directly: GameSystem sets playerInfo.bike from a virtual bike, and PublicProfile sets it from a dictionary. A flag on the outer object would still say the bike is assumed after a real one has replaced it.

So the mark belongs on the part itself. Each of Bike, BikeStats and Rider gets a private assumed field, which only its own CreateAssumed sets. Assigning a real part replaces the mark together with the object, and no setter has to be added to the public fields. When ReplayBike copies profile.rider into another information object, the mark goes along, which is right because it describes that rider. Clone uses MemberwiseClone, so a copy of an assumed part is also assumed without further work.

The parts can also be changed in place, because their fields are public too. A player could start from filled-in stats and then raise pedalUpgrades to 1, and those stats are no longer a guess. For that reason isAssumed checks the value as well as the mark: the bike must still have defaultBikeId, the rider must still have defaultRiderId, and all three upgrade counts must still be 0. One oddity remains. Setting the id to something else and then back to "bike1" on the same object makes it assumed again, and I accept that because following it would mean turning a stored field into a property.

Skins need care. The repair also replaces an empty skinId with the default skin, but FromVirtualBike and FromVirtualRider deliberately write null when no skin is chosen. A null skin is therefore a recorded choice, not a gap, and marking it would make many healthy replays look incomplete. Only the part as a whole is marked. The reverse case is that someone puts another skin on an assumed bike while keeping its id; it still counts as assumed, and the comment on the property says so.

As a first example, take information with bike null, bikeStats null and a rider whose id is "Rider2". Today the repair leaves a bike with id "bike1", stats of 0, 0 and 0, and the rider "Rider2", and all three look equally real. With the change the values are identical, but bike.isAssumed and bikeStats.isAssumed are true, while rider.isAssumed is false.

As a second example, take a recorded Bike with id "bike1" and a null skinId, along with recorded stats of 0, 0 and 0 and a recorded rider "Rider1". The conditions for replacing a part do not hold, so only empty skins are filled. Every isAssumed is false here, even though the ids and counts equal the defaults. This is the pair of cases that cannot be told apart at present.

For the whole object I add hasAssumedParts, so that a caller with a single question need not check three parts. It should also be safe on information that has not been repaired yet, where bike may still be null. It therefore treats a part that the repair would replace as assumed already, using the same null and empty-id tests. The answer is then the same before and after RepairMissingData, and callers need not care about the order.

Stored data must not change. The new properties carry the same Ignore attribute that nation already has, and the marks are private fields. As far as I know the ObjectMapper writes only public fields, but a test should confirm that no new key appears. The consequence is that information saved after a repair reads back as recorded. Keeping the mark across a save would need a new stored field, which is too high a price here, so the comment states the limit.

CreateDefault gets its parts from the same repair, so everything it returns counts as assumed. TrackEditorMenu uses it to get a player, and the ids and counts there do not change. The result also fits the meaning, since it describes a rider nobody chose, and I add that to its comment. Having the factories inside the nested classes also puts each default next to the rule that recognises it.

Existing callers keep compiling. RepairMissingData still returns nothing, the object initialisers used by CareerOpponent still work because the new field is private and defaults to false, and the FromVirtual factories produce unmarked parts. Nothing acts on the new answer yet; whether a screen should hide or label an assumed setup is a separate decision.

Tests should cover both examples above, including that hasAssumedParts gives the same answer before and after the repair. They should also check that a second repair keeps the marks, that raising one upgrade or changing an id clears isAssumed, that a clone keeps it, and that replacing bike with a new Bike leaves it false. A last test should map repaired information with the ObjectMapper and compare the written keys with today's.

@@ -21,6 +21,27 @@
 			return (Bike)MemberwiseClone();
 		}
 
+		// Set by CreateAssumed only. Private, so the ObjectMapper does not write it.
+		private bool assumed;
+
+		/// <summary>
+		/// True while this is the bike that RepairMissingData put in because none was recorded.
+		/// Another bike id ends that, another skin does not.
+		/// </summary>
+		[Ignore]
+		public bool isAssumed
+		{
+			get { return assumed && id == defaultBikeId; }
+		}
+
+		/// <summary>
+		/// The first bike, in place of one that was not recorded.
+		/// </summary>
+		public static Bike CreateAssumed()
+		{
+			return new Bike { id = defaultBikeId, assumed = true };
+		}
+
 		public static Bike FromVirtualBike(VirtualItems.VirtualBikeItem bike, VirtualItems.VirtualBikeCustomizeItem skin)
 		{
 			return new Bike { id = bike.id, skinId = skin != null ? skin.id : null };
@@ -36,6 +57,27 @@
 		public BikeStats Clone()
 		{
 			return (BikeStats)MemberwiseClone();
+		}
+
+		// Set by CreateAssumed only. Private, so the ObjectMapper does not write it.
+		private bool assumed;
+
+		/// <summary>
+		/// True while these are the empty stats that RepairMissingData put in because none were
+		/// recorded. The first upgrade ends that.
+		/// </summary>
+		[Ignore]
+		public bool isAssumed
+		{
+			get { return assumed && pedalUpgrades == 0 && pumpUpgrades == 0 && jumpUpgrades == 0; }
+		}
+
+		/// <summary>
+		/// Stats without upgrades, in place of ones that were not recorded.
+		/// </summary>
+		public static BikeStats CreateAssumed()
+		{
+			return new BikeStats { assumed = true };
 		}
 
 		public static BikeStats FromVirtualBike(VirtualItems.VirtualBikeItem bike)
@@ -57,6 +99,27 @@
 		public Rider Clone()
 		{
 			return (Rider)MemberwiseClone();
+		}
+
+		// Set by CreateAssumed only. Private, so the ObjectMapper does not write it.
+		private bool assumed;
+
+		/// <summary>
+		/// True while this is the rider that RepairMissingData put in because none was recorded.
+		/// Another rider id ends that, another skin does not.
+		/// </summary>
+		[Ignore]
+		public bool isAssumed
+		{
+			get { return assumed && id == defaultRiderId; }
+		}
+
+		/// <summary>
+		/// The first rider, in place of one that was not recorded.
+		/// </summary>
+		public static Rider CreateAssumed()
+		{
+			return new Rider { id = defaultRiderId, assumed = true };
 		}
 
 		public static Rider FromVirtualRider(VirtualItems.VirtualRiderItem rider, VirtualItems.VirtualRiderCustomizeItem skin)
@@ -76,6 +139,23 @@
 	public BikeStats bikeStats;
 	public Rider rider;
 
+	/// <summary>
+	/// Whether the bike, its upgrades or the rider were not recorded: either still missing, or
+	/// filled in by RepairMissingData. The answer is the same before and after the repair.
+	/// It is not stored, so information saved after a repair reads back as recorded.
+	/// </summary>
+	[Ignore]
+	public bool hasAssumedParts
+	{
+		get
+		{
+			bool bikeAssumed = bike == null || string.IsNullOrEmpty(bike.id) || bike.isAssumed;
+			bool statsAssumed = bikeStats == null || bikeStats.isAssumed;
+			bool riderAssumed = rider == null || string.IsNullOrEmpty(rider.id) || rider.isAssumed;
+			return bikeAssumed || statsAssumed || riderAssumed;
+		}
+	}
+
 	[Ignore]
 	public Nation nation
 	{
@@ -105,6 +185,7 @@
 
 	/// <summary>
 	/// Information for a rider nobody chose: the first bike and rider with their default skins.
+	/// The bike, its upgrades and the rider all count as assumed.
 	/// </summary>
 	public static PlayerInformation CreateDefault()
 	{
@@ -116,12 +197,14 @@
 	/// <summary>
 	/// Fills what an old replay or profile lacks, so bike, stats and rider are never null and a
 	/// missing skin becomes the default skin (the skinner needs a skin id).
+	/// A bike, stats or rider put in here is marked as assumed. A default skin is not, because
+	/// a null skin is a valid choice.
 	/// </summary>
 	public void RepairMissingData()
 	{
 		if (bike == null || string.IsNullOrEmpty(bike.id))
 		{
-			bike = new Bike { id = defaultBikeId };
+			bike = Bike.CreateAssumed();
 		}
 		if (string.IsNullOrEmpty(bike.skinId))
 		{
@@ -129,11 +212,11 @@
 		}
 		if (bikeStats == null)
 		{
-			bikeStats = new BikeStats();
+			bikeStats = BikeStats.CreateAssumed();
 		}
 		if (rider == null || string.IsNullOrEmpty(rider.id))
 		{
-			rider = new Rider { id = defaultRiderId };
+			rider = Rider.CreateAssumed();
 		}
 		if (string.IsNullOrEmpty(rider.skinId))
 		{
